An incremental refresh of administration messages asks the server only for changes since exactly the last successful fetch. If the device clock runs ahead of the server, a message changed shortly after that fetch can fall before the requested moment and never arrive until a full refresh. Callers should be able to ask for a safety margin before that moment, with today's behaviour remaining the default.

When RefreshAll is off, the call to GetAdministrationMessages passes lastBackendRefresh untouched as the moment from which changes are wanted. That works only if both sides agree on the time. The value is probably taken from the device's clock, while the server most likely compares it with change times from its own. Say the device is one minute fast: it records a fetch as 10:00 when the server's clock reads 09:59. A message changed at 09:59:30 server time comes after that fetch, yet the next request asks for changes since 10:00 and skips it. Later requests ask from later moments still, so only a full refresh brings the message in.

I want an optional margin on the request, a TimeSpan called BackendRefreshOverlap, which moves the requested moment back. With two minutes and the same last fetch at 10:00, the server is asked for changes since 09:58, and the 09:59:30 message is included. With the default of Zero the value sent is still 10:00. RefreshAll already lets a caller recover, but it requests every message for all organizations, which is a heavy answer to a small clock difference. MinTimeSinceLastRefreshRequest does not help either, because it decides whether a fetch happens and not how far back it reaches. For the same reason I leave the gate comparing now with the unshifted lastBackendRefresh; the margin should not make fetches more frequent.

Subtracting from a DateTime needs care at the lower end. Before any fetch has succeeded, lastBackendRefresh is probably DateTime.MinValue, and taking two minutes off that throws ArgumentOutOfRangeException. So I first compare the distance from DateTime.MinValue with the margin and fall back to DateTime.MinValue when the margin reaches that far. A negative margin would move the moment forward and lose changes, the very thing this option is meant to prevent, so only a positive value has any effect and anything else behaves as Zero. RefreshAll takes precedence and keeps sending DateTime.MinValue whatever the margin is.

The price of a margin is that some messages arrive twice. Storing a message that is already known should be harmless, since a changed message has to overwrite its earlier version anyway, but the model manager's behaviour there still has to be checked. Existing callers build the request with an object initializer at most, and a new property with a neutral default leaves them compiling and sending the same moment as before. The class summary says that a partial refresh covers changes since the last fetch, so it has to mention the margin too.

Tests should capture the moment handed to the server connector. The cases worth pinning are no margin, a two-minute margin after a 10:00 fetch, a margin with lastBackendRefresh at DateTime.MinValue, a negative margin, and RefreshAll combined with a margin.

@@ -22,12 +22,20 @@
     /// <summary>
     /// Fetches the administration messages from the backend when RefreshFromBackend is set and
     /// the last fetch is at least MinTimeSinceLastRefreshRequest old: all of them with RefreshAll
-    /// (they then replace the stored ones), else those changed since the last fetch. Answers with
-    /// the stored messages of the logged-in resource.
+    /// (they then replace the stored ones), else those changed since the last fetch, moved back by
+    /// BackendRefreshOverlap. Answers with the stored messages of the logged-in resource.
     /// </summary>
     public class RefreshAdministrationMessagesRequest : AbstractLoggedInRequest<RefreshAdministrationMessagesResponse, IAssistedLivingCommunicationSupportedCore>
     {
         private const string DEBUG_TAG = "RefreshAdministrationMessagesRequest";
+
+        /// <summary>
+        /// How far before the last fetch a request for changes reaches back, so that changes are
+        /// not missed when the device clock runs ahead of the server. Messages in the overlap are
+        /// fetched again. Zero or less means no overlap. It has no effect with RefreshAll, nor on
+        /// whether a fetch is due.
+        /// </summary>
+        public TimeSpan BackendRefreshOverlap { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// With Zero, any elapsed time passes the gate, so by default every request with
@@ -56,8 +64,21 @@
             {
                 var organizationIds = (await Core.AssistedLivingManager.Model.GetAllOrganizations()).Select(o => o.ObjectId).ToList();
                 // RefreshAll sends DateTime.MinValue to ask for every message. Otherwise only
-                // changes since the last successful fetch are requested.
-                AdministrationMessageCollection administrationMessages = await manager.CommunicationServerConnector.GetAdministrationMessages(organizationIds, RefreshAll ? DateTime.MinValue : lastBackendRefresh);
+                // changes since the last successful fetch, less the overlap, are requested.
+                DateTime changedSince = lastBackendRefresh;
+                if (RefreshAll)
+                {
+                    changedSince = DateTime.MinValue;
+                }
+                else if (BackendRefreshOverlap > TimeSpan.Zero)
+                {
+                    // Subtracting past DateTime.MinValue would throw, for example before the
+                    // first fetch, so the overlap stops there.
+                    changedSince = lastBackendRefresh - DateTime.MinValue > BackendRefreshOverlap
+                        ? lastBackendRefresh - BackendRefreshOverlap
+                        : DateTime.MinValue;
+                }
+                AdministrationMessageCollection administrationMessages = await manager.CommunicationServerConnector.GetAdministrationMessages(organizationIds, changedSince);
 
                 // Null means the server answered with a non-success status. The timestamp is not
                 // advanced, so the next request asks again from the same point.
